The Britetec image shape repeats itself. Three of its AddImages overloads each spell out the same steps for creating a shape and for loading its image, including the choice to adjust the size. Someone who changes one and misses another would make images behave differently depending on how they were added. The double-click handling also marks the event as handled twice and prepares the same input twice.

Please state each of these things once. This is a tidy-up only: public signatures, defaults, created shapes, loading and double-click behaviour must all stay as they are.

Three AddImages overloads pass the same pair of anonymous delegates to the generic AddImages helper. The first of the pair returns BritetecImageToolboxItem.CreateShapeInstance for the given page view and bounds. The second calls BritetecImageToolboxItem.LoadShape with true as its last argument. The bodies are identical in all three places, down to the parameter names objPageView2, rcBounds2, objShape2 and objImage2. Only the leading arguments differ: a canvas control in one, a location with an explicit size in another, and DefaultSize with a list of images in the last.

The cost lies in that literal true. The file's opening comment says size adjustment is on so that shapes added here match those placed from the toolbox. That is one decision, yet it is written three times. If someone passes a different value in the canvas control overload and overlooks the one that takes objImages, an image will load differently depending on the route it came in by, and the compiler will have nothing to say about it. The same holds for the creation step.

I want the pair to exist once, as two private static methods in this class: CreateAddedShape and LoadAddedShape. They take the same parameter types as the anonymous delegates, in the same order, and make the same two calls. Each of the three overloads then names them where the delegate bodies stand now. Being private, they add nothing for other code to depend on, and the numbered parameter names can go because nothing in an enclosing method clashes with them any more.

One alternative is to pass BritetecImageToolboxItem.CreateShapeInstance directly, since its parameters already fit. That would work for creation but not for loading, because LoadShape needs the extra true. I would rather have both halves side by side with matching names than have one refer to the toolbox item and the other to a local method. Another alternative is to keep the delegates in static fields, but that means writing out the delegate types, which are declared elsewhere, probably next to the generic helper. Methods need no such names.

The conversion needs some care. A method passed by name must match the delegate's parameters, including the in modifier on the RectangleF, so CreateAddedShape keeps that modifier and hands the bounds on with in as before. The return type stays BritetecImageShape, which is what the present delegate body returns. The type argument is written explicitly on every call to the generic helper, so nothing has to be inferred from the arguments and overload selection should come out the same. A build will confirm that.

The double-click handler has a smaller case of the same habit. For a left button it sets e.Handled to true straight away, and its comment says this applies even when no correction is possible. When CanCorrectImage agrees, it starts the correction and then sets e.Handled to true again. BeginImageCorrections receives e.PageView and an array, not the event arguments themselves, so the second assignment only repeats the first. The one-element array holding this is also built twice, once for the check and once for the start. I will build it once as arrShapes and drop the second assignment.

Sharing that array assumes that CanCorrectImage does not alter the array it is given. For something that answers a yes or no question this is probably so, but I should check it before relying on it. The order must stay as it is: Handled is set before the check, so an event whose correction fails to start is still marked.

Take two examples. A left double-click on a shape that can be corrected sets Handled to true twice today and creates two arrays; afterwards it sets it once and creates one, and the correction still starts with the same single shape. If the shape cannot be corrected, Handled is true and nothing starts, before and after. For adding, take one 300 by 200 bitmap in the image list at location (2, 2) with a null drop target, as some tests do: today the inline delegates call CreateShapeInstance with the bounds the helper supplies and then LoadShape with true, and the named methods make those same calls with the same values.

Callers such as the main form's menus, the page layer and the tiles shape use these overloads with their own option flags. Signatures and the default for intOptions stay put, and intOptions is still passed last, so none of them has to change. The opening comment does need an update, because it speaks of each overload handing over two delegates; it should say that the overloads share two methods defined once. The remark about the same delegates above the image list call remains true, since the methods become delegates when passed.

A test should pin down that an image added through the canvas control, through a location with a size, and through a supplied list each produces a BritetecImageShape loaded with size adjustment. For the handler, a left double-click should leave Handled true whether or not the shape can be corrected.

@@ -1,10 +1,10 @@
 /*
  * Defines the image shape used on Britetec pages. It reports itself as the ImageShape kind and
  * starts image corrections on a left double-click. CreateDefault builds a draggable, groupable
- * shape with a locked aspect ratio and initializes it with the page's UI manager. Each AddImages
- * overload hands the generic base helper two delegates. One creates shapes through
- * BritetecImageToolboxItem, and the other loads each image with size adjustment turned on, so
- * shapes added here match those placed from the toolbox.
+ * shape with a locked aspect ratio and initializes it with the page's UI manager. The AddImages
+ * overloads hand the generic base helper the same two methods, defined once in this class. One
+ * creates shapes through BritetecImageToolboxItem, and the other loads each image with size
+ * adjustment turned on, so shapes added here match those placed from the toolbox.
  */
 using Privivan.Diagram;
 using Privivan.Diagram.Shapes;
@@ -70,14 +70,13 @@
 				// A left double-click is marked handled even when no correction is possible.
 				e.Handled = true;
 
+				// The utility takes arrays, so the shape is wrapped in a one-element array that
+				// serves both the check and the start.
+				BritetecImageShape[] arrShapes = new BritetecImageShape[] { this };
 
-				// The utility takes arrays, so the shape is wrapped in a one-element array for
-				// both the check and the start.
-				if(ImageShapeUtility.CanCorrectImage<BritetecImageShape>(new BritetecImageShape[] { this }))
+				if(ImageShapeUtility.CanCorrectImage<BritetecImageShape>(arrShapes))
 				{
-					ImageShapeUtility.BeginImageCorrections<BritetecImageShape>(e.PageView, new BritetecImageShape[] { this });
-
-					e.Handled = true;
+					ImageShapeUtility.BeginImageCorrections<BritetecImageShape>(e.PageView, arrShapes);
 				}
 
 			}
@@ -120,28 +119,14 @@
 		public static void AddImages(ShapeCanvasControl objCanvasControl, EAddShapeOptions intOptions = EAddShapeOptions.DEFAULT)
 		{
 			AddImages<BritetecImageShape>(objCanvasControl,
-				delegate (ShapePageView objPageView2, in RectangleF rcBounds2)
-				{
-					return BritetecImageToolboxItem.CreateShapeInstance(objPageView2, in rcBounds2);
-				},
-				delegate (ShapePageView objPageView2, IImageShape objShape2, Image objImage2)
-				{
-					BritetecImageToolboxItem.LoadShape(objPageView2, objShape2, objImage2, true);
-				}, intOptions);
+				CreateAddedShape, LoadAddedShape, intOptions);
 		}
 
 		public static void AddImages(ShapePageView objPageView, PointF pntLocation, ScaleUnitSizeF objSize,
 			IDropTargetElement objDropTarget, EAddShapeOptions intOptions = EAddShapeOptions.DEFAULT)
 		{
 			AddImages<BritetecImageShape>(objPageView, pntLocation, objSize, objDropTarget,
-				delegate (ShapePageView objPageView2, in RectangleF rcBounds2)
-				{
-					return BritetecImageToolboxItem.CreateShapeInstance(objPageView2, in rcBounds2);
-				},
-				delegate (ShapePageView objPageView2, IImageShape objShape2, Image objImage2)
-				{
-					BritetecImageToolboxItem.LoadShape(objPageView2, objShape2, objImage2, true);
-				}, intOptions);
+				CreateAddedShape, LoadAddedShape, intOptions);
 		}
 
 		public static void AddImages(ShapePageView objPageView, PointF pntLocation,
@@ -157,14 +142,23 @@
 		{
 			// Same delegates as the other overloads, but the images to add come from objImages.
 			AddImages<BritetecImageShape>(objPageView, pntLocation, DefaultSize, objDropTarget, objImages,
-				delegate (ShapePageView objPageView2, in RectangleF rcBounds2)
-				{
-					return BritetecImageToolboxItem.CreateShapeInstance(objPageView2, in rcBounds2);
-				},
-				delegate (ShapePageView objPageView2, IImageShape objShape2, Image objImage2)
-				{
-					BritetecImageToolboxItem.LoadShape(objPageView2, objShape2, objImage2, true);
-				}, intOptions);
+				CreateAddedShape, LoadAddedShape, intOptions);
+		}
+
+		/// <summary>
+		/// Creates the shape for an image that one of the AddImages overloads adds.
+		/// </summary>
+		private static BritetecImageShape CreateAddedShape(ShapePageView objPageView, in RectangleF rcBounds)
+		{
+			return BritetecImageToolboxItem.CreateShapeInstance(objPageView, in rcBounds);
+		}
+
+		/// <summary>
+		/// Loads an added image into its shape, with size adjustment turned on.
+		/// </summary>
+		private static void LoadAddedShape(ShapePageView objPageView, IImageShape objShape, Image objImage)
+		{
+			BritetecImageToolboxItem.LoadShape(objPageView, objShape, objImage, true);
 		}
 
 		#endregion
